The mine feedback describes its two sides the wrong way round. A comment says the opponent is the player being attacked, and a variable called after the opponent holds the grid of the action's own player, yet the cells checked and the hit points lost belong to that same player. The running energy is also named for the opponent. Anyone adjusting the sequence can easily apply something to the wrong side. Rework the sequence so that each side is described by its real role and the per-location part reads separately. What plays, its order and its values must stay exactly as now.

The constructor builds the whole mine sequence in one block, and the words it uses for the two players work against the code. The opening comments say that playerId is the player that has just attacked and opponentId the player that is being attacked. The next statements treat the action's player as the one who suffers: the grid whose cells are tested for HIT comes from GetPlayerById (action.playerId).

The most confusing name is opponentGrid. The comment directly above it admits that it is the grid of the action's player, so the name and its own comment disagree. The damage step has the same trouble from the other end: it passes GetOpponentForPlayer (opponentId) to FeedbackLoseHitPoints, which in a two-sided game is the action's player again. A reader who trusts the opening comments would expect the loss to fall on opponentId.

My reading of the roles is that the action's player sets off a mine laid by the other player, and the mine strikes back at the grid of whoever set it off. The grid lookup and the hit point loss both fit that. That the other player owns the mine is an inference, though a probable one, since that id is also what goes to FeedbackCellAttacked as the second argument. I therefore name the two sides the struck player and the mine owner, and let every step use those words.

I keep both ids in private fields, m_StruckPlayerId and m_MineOwnerId, next to m_Game and m_Action. The per-location work moves into its own method and needs both ids, so fields spare it a long parameter list. Each field carries a short comment saying whose side it is, which replaces the misleading pair at the top of the constructor.

With the loop in QueueMineHits, the constructor reads as the story the player sees: switch to the struck grid, wait, play the hits, take the hit points, wait, switch to the mine owner. I could split every step into a method, but the others are one or two statements each and gain nothing from it. The loop is the only part with state of its own, so it is the part worth separating. It returns the damage, because the constructor needs that number for the hit point step.

The present loop carries two counters that always move together. totalDmg starts at zero and opponentEnergyUpdated starts at playerEnergyBeforeAction, and both rise by one inside the same HIT test. The second is always the first plus the starting energy, so a single damage count is enough, and each visual can receive energyBeforeAction + damage. That also removes a name tying the value to the opponent when its starting point is the action player's energy.

Take an energy of 3 before the action and three locations, of which the first and third are HIT on the struck grid. Today opponentEnergyUpdated is 4, 4 and 5 for the three FeedbackCellAttacked entries, and totalDmg ends at 2. In the new form damage is 1, 1 and 2 when each visual is queued, so the values passed are again 4, 4 and 5, and QueueMineHits returns 2 for FeedbackLoseHitPoints. The increment must stay ahead of the visual in the loop body, otherwise the first cell would receive 3.

For the ids, say the action belongs to A and the other player is B. Today the view goes to A, the visuals and the banner receive B, the loss goes to the opponent of B, and the view ends on B. With the new names the struck player is A and the mine owner is B, and every one of those arguments is the same. I keep the GetOpponentForPlayer call for the loss instead of looking A up directly, because it hands over precisely the object used now and needs no assumption that both lookups agree. A short comment explains the detour.

The reaction and the shot banner need care. They are queued on the last index, after that location has been tested but before its visual, so their flag already reflects every location. I leave them inside the loop for that reason: moving them after it would place them behind the last visual and change what plays. The comment there says both carry the attacked side's id, but only FeedbackShotBanner takes an id, and it is opponentId, so I correct that too.

The edge cases come out the same. If no location is HIT, damage is 0, both flags are false and no FeedbackLoseHitPoints is queued. If the location array is empty, the loop never runs, so there is neither reaction nor banner, the method returns 0, and the sequence is just the switch there, the waits and the switch back, with the sound for clients other than LocalMultiplayerClient. The grid lookup happens slightly later than before, after the opening entries are created, but still in the same synchronous construction, so I expect no difference from that.

ActionTriggerMine appends this feedback to the controller with the game, itself and its previous energy, so the constructor signature has to stay as it is, and it does. The log text keeps the same three ids in the same order. I leave the queue's local name torpedo alone; it is odd for a mine, but it says nothing false about either side. The summary at the top speaks of the opponent of the attacked side, so I reword it to match the new roles.

A test should pin the order and arguments of the queued entries, not the names. The mixed case above is the useful one: visuals at 4, 4 and 5, reaction and banner just before the third visual, a loss of 2 on the action's player, and a final switch to the other player. A second case with no HIT location should confirm that the loss entry is absent while the reaction and banner still appear. Whether the queue's contents can be inspected without running the view still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays a triggered mine. The view switches to the action player's grid with mine-triggered
- * refresh, and each mine location shows its attack visual. Any damage removes hit points from the
- * opponent of the attacked side, and the view then switches back. While this runs, the human's
+ * refresh, and each mine location shows its attack visual. The action player is the one the mine
+ * strikes, so any damage removes hit points from that player. The view then switches to the grid of
+ * the other player, who owns the mine. While this runs, the human's
  * ability buttons, end-turn button and action panel are disabled if it is their turn, and OnEnd
  * enables them again.
  */
@@ -23,26 +24,24 @@
 		private Game m_Game;
 		private ActionTriggerMine m_Action;
 
+		// The action's player, who set the mine off and whose grid and hit points it strikes.
+		private string m_StruckPlayerId;
+		// The opponent of the struck player, whose mine was triggered.
+		private string m_MineOwnerId;
+
 		public FeedbackTriggerMine (Game game, ActionTriggerMine action, int playerEnergyBeforeAction)
 		{
-			//	playerId: is the player that has just attacked
-			//	opponentId: is the player that is being attacked
-
 			m_Game = game;
 			m_Action = action;
+			m_StruckPlayerId = action.playerId;
+			m_MineOwnerId = game.GetOpponentForPlayer (m_StruckPlayerId).playerId;
 
-			string playerId = action.playerId;
-			string opponentId = game.GetOpponentForPlayer (playerId).playerId;
 			string currentPlayerId = game.GetCurrentPlayer ().playerId;
 
-			M.Log ("FeedbackTriggerMine", playerId + " " + opponentId + " " + currentPlayerId);
-
-			// This is the grid of the action's player, where the mine locations are checked.
-			Grid opponentGrid = game.GetPlayerById (action.playerId).grid;
-
+			M.Log ("FeedbackTriggerMine", m_StruckPlayerId + " " + m_MineOwnerId + " " + currentPlayerId);
 
 			FeedbackQueue torpedo = new FeedbackQueue ();
-			torpedo.Add (new FeedbackSwitchGrid (game, playerId, false, true,true));
+			torpedo.Add (new FeedbackSwitchGrid (m_Game, m_StruckPlayerId, false, true, true));
 
 			if (m_Game.ClientType != EClientType.LocalMultiplayerClient) {
 				torpedo.Add (new FeedbackSoundEffect (EAudioFile.SoundOpponentsGridSwitching));
@@ -51,36 +50,44 @@
 			torpedo.Add (new FeedbackWait (1f));
 
 
-			int totalDmg = 0;
-			// The running energy starts from the action player's energy before the action and
-			// rises by one for each HIT location. Each cell's visual receives that running value.
-			int opponentEnergyUpdated = playerEnergyBeforeAction;
+			int damage = QueueMineHits (torpedo, playerEnergyBeforeAction);
 
-			for (int i = 0; i < action.m_Locations.Length; ++i) {
-				if (opponentGrid [m_Action.m_Locations [i]].state == Cell.State.HIT) {
-					opponentEnergyUpdated++;
-					totalDmg++;
+			if (damage > 0) {
+				// The mine owner's opponent is the struck player.
+				torpedo.Add (new FeedbackLoseHitPoints (m_Game, m_Game.GetOpponentForPlayer (m_MineOwnerId), damage));
+			}
+
+			torpedo.Add (new FeedbackWait (1f));
+			torpedo.Add (new FeedbackSwitchGrid (m_Game, m_MineOwnerId, false, true));
+
+			Add (torpedo);
+		}
+
+		// Queues the visual of every mine location and returns how many of them are HIT on the
+		// struck player's grid. Each visual receives the energy before the action plus the hits
+		// counted so far, its own included.
+		private int QueueMineHits (FeedbackQueue torpedo, int energyBeforeAction)
+		{
+			Grid struckGrid = m_Game.GetPlayerById (m_StruckPlayerId).grid;
+			int damage = 0;
+
+			for (int i = 0; i < m_Action.m_Locations.Length; ++i) {
+				if (struckGrid [m_Action.m_Locations [i]].state == Cell.State.HIT) {
+					damage++;
 				}
 
-				// Reaction and shot banner are queued just before the last location's visual and
-				// carry the attacked side's id.
-				if (i == action.m_Locations.Length - 1) {
-					torpedo.Add (new FeedbackReaction (m_Game, (totalDmg > 0), 0.25f, 1f));
-					torpedo.Add (new FeedbackShotBanner (m_Game, (totalDmg > 0), 0.25f, opponentId));
+				// Reaction and shot banner are queued just before the last location's visual, when
+				// every location is counted. The banner carries the mine owner's id.
+				if (i == m_Action.m_Locations.Length - 1) {
+					torpedo.Add (new FeedbackReaction (m_Game, (damage > 0), 0.25f, 1f));
+					torpedo.Add (new FeedbackShotBanner (m_Game, (damage > 0), 0.25f, m_MineOwnerId));
 	
 				}
 
-				torpedo.Add (new FeedbackCellAttacked (game, opponentId, m_Action.m_Locations [i], m_Action.m_PreviousCellStates [i], opponentEnergyUpdated, null));
+				torpedo.Add (new FeedbackCellAttacked (m_Game, m_MineOwnerId, m_Action.m_Locations [i], m_Action.m_PreviousCellStates [i], energyBeforeAction + damage, null));
 			}
 
-			if (totalDmg > 0) {
-				torpedo.Add (new FeedbackLoseHitPoints (m_Game, game.GetOpponentForPlayer (opponentId), totalDmg));
-			}
-
-			torpedo.Add (new FeedbackWait (1f));
-			torpedo.Add (new FeedbackSwitchGrid (game, opponentId, false, true));
-
-			Add (torpedo);
+			return damage;
 		}
 
 		public override void OnEnd ()
